A Leap Motion rig says which objects each hand is holding right now, but not when a hand picks one up or lets it go. The per-hand id lists are rebuilt on every physics step, so interested code has to keep its own copy and compare, and it misses any grasp that starts and ends between two looks.

Let other code be told, with the hand and the object id, when a grasp begins and when it ends. A hand-over should report the release first, and tearing down the rig should release whatever is still held. The existing lists must keep their present contents.

On every call, Step clears graspedByLeftHand and graspedByRightHand and then fills them again by running each cached rigidbody object past both hands. The result is a snapshot: it says what is held now and keeps nothing of what was held a step earlier. The comment at the top of Step says as much, that the lists describe only the current step's grasps.

That is enough for code that asks "is object 7 in the left hand?", but not for code that asks "was object 7 just picked up?". To answer the second question, a reader has to store the previous list and compare it with the new one. It also has to look after every single step. If it looks less often, a grasp that begins and ends between two looks leaves no trace, because the clear has already wiped it.

The rig is the natural place for the comparison, since Step is where the lists change and it runs once per rebuild. I want two events, onGrasp and onRelease, each carrying the PhysicsHand and the object id. Passing the hand itself means one handler can serve both hands, and it can be compared with the entries of the public physicsHands array, which Init fills with the same two references.

The simplest way to get the previous state would be to copy the two grasped lists just before Step clears them. I prefer separate private lists of what has already been announced. The grasped lists are probably readable and writable from elsewhere, and an outside change to them should not turn into a false release or a missed pickup. Separate lists also let teardown reset the announced state without touching the grasped lists, which keep exactly the contents they have today.

Take object 7 and the left hand over four steps: not held, held, held, not held. Under the present lines graspedByLeftHand is empty, then holds 7, then holds 7, then is empty, and nothing is signalled. Under the new lines the list goes through the same four states. In addition onGrasp fires with the left hand and 7 on the second step, nothing fires on the third, and onRelease fires with the left hand and 7 on the fourth.

Order matters when an object changes hands. Suppose object 12 is in the left list on one step and in the right list on the next. If I handled the left hand completely and then the right, this direction would come out well, but a pass from right to left would report the new grasp before the old release. A listener that tracks one holder per object would then end up thinking nobody holds it. So all releases, for both hands, go out before any grasps, and both directions read as let go, then picked up. The events also wait until the loop has finished, so a handler that reads the grasped lists sees them complete.

DestroyRig needs attention too. It unsubscribes Step from both sources, so after it no comparison would happen and an object held at that moment would never get its release. Announcing two empty lists there sends the missing releases and empties the announced state. If the rig is initialised again later, an object in the hand is then announced afresh. Calling DestroyRig twice is harmless, as the second call finds nothing announced.

Step is hooked to two sources, the network physics event and the step-physics input. Should both fire around the same physics step, the second run compares against what the first one announced, finds no difference if the grasps are the same, and stays silent. The cached object array can also be replaced while something is held; a console command does refresh it on the active rig. An object that drops out of the array is no longer checked, so its id leaves the list and the next step reports a release, which is the sensible reading.

Existing callers are unaffected: Press, SetCachedRigidbodyObjects and the overrides keep their signatures, and with no subscribers the events cost two null checks each per step, plus copying the two id lists. One limit is worth knowing. A listener that subscribes while an object is already held gets no onGrasp for it, only the later onRelease, and can read the grasped lists to learn the starting state. The lookup is a linear Contains, which is fine for the handful of objects two hands can hold.

A test should pin the four-step sequence above with exactly one grasp and one release, and a hand-over in each direction with the release first. It should also cover a held object at DestroyRig giving one release and leaving the grasped lists as they were. A last case should empty a grasped list from outside between two steps while the object stays held, and expect no event.

@@ -3,8 +3,11 @@
  * the list of ids of cached rigidbody objects that hand is grasping. Init builds the two-hand
  * array, finds the physics provider, snapshots the scene's rigidbody objects, and subscribes Step
  * to both the network physics event and the step-physics input. DestroyRig unsubscribes both. UI
- * presses set flags in buttonPresses, which this class only ever sets to true.
+ * presses set flags in buttonPresses, which this class only ever sets to true. Each step also
+ * raises onRelease and onGrasp for the grasps that ended or began since the step before, and
+ * DestroyRig raises onRelease for whatever is still held.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Leap.Unity.Interaction.PhysicsHands;
@@ -25,6 +28,19 @@
         private PhysicsProvider physicsProvider;
         private CachedRigidbodyObject[] cachedRigidbodyObjects = new CachedRigidbodyObject[] { };
 
+        /// <summary>
+        /// Invoked when a hand starts to grasp an object. Receives the hand and the object's id.
+        /// </summary>
+        public event Action<PhysicsHand, int> onGrasp;
+        /// <summary>
+        /// Invoked when a hand lets go of an object. Receives the hand and the object's id.
+        /// </summary>
+        public event Action<PhysicsHand, int> onRelease;
+        // The grasps already announced through the events. Kept apart from the graspedBy lists, so
+        // that a change made to those from outside is not mistaken for a grasp or a release.
+        private readonly List<int> announcedLeft = new List<int>();
+        private readonly List<int> announcedRight = new List<int>();
+
         public override void Init() {
             physicsHands = new PhysicsHand[] { physicsHandLeft, physicsHandRight };
             physicsProvider = GetComponentInChildren<PhysicsProvider>();
@@ -40,6 +56,9 @@
         public override void DestroyRig(){
             NetworkManager.onSimulatePhysics -= Step;
             RALSADEXInput.StepPhysics.onStep -= Step;
+
+            // No step follows to notice a release, so everything still held is let go here.
+            AnnounceGrasps(new List<int>(), new List<int>());
         }
 
         public override void Teleport(Vector3 position)
@@ -60,7 +79,7 @@
 
         /// <summary>
         /// Called by NetworkManager.onSimulatePhysics.
-        /// Check which rigidbody objects are grasped.
+        /// Check which rigidbody objects are grasped and announce what changed since the last step.
         /// </summary>
         private void Step() {
             // The lists are cleared on every step, so they describe only the current step's
@@ -70,6 +89,39 @@
             for (int i = 0; i < cachedRigidbodyObjects.Length; i++) {
                 SetGrasped(cachedRigidbodyObjects[i], physicsHandLeft, ref graspedByLeftHand);
                 SetGrasped(cachedRigidbodyObjects[i], physicsHandRight, ref graspedByRightHand);
+            }
+            // Only now are both lists complete, so listeners can safely read them.
+            AnnounceGrasps(graspedByLeftHand, graspedByRightHand);
+        }
+
+        /// <summary>
+        /// Invoke the events for every grasp that differs from the ones announced before.
+        /// </summary>
+        /// <param name="leftIds">The ids now grasped by the left hand.</param>
+        /// <param name="rightIds">The ids now grasped by the right hand.</param>
+        private void AnnounceGrasps(List<int> leftIds, List<int> rightIds) {
+            // Releases go first for both hands, so an object passed from one hand to the other is
+            // always let go before it is picked up again.
+            InvokeMissing(onRelease, physicsHandLeft, announcedLeft, leftIds);
+            InvokeMissing(onRelease, physicsHandRight, announcedRight, rightIds);
+            InvokeMissing(onGrasp, physicsHandLeft, leftIds, announcedLeft);
+            InvokeMissing(onGrasp, physicsHandRight, rightIds, announcedRight);
+
+            announcedLeft.Clear();
+            announcedLeft.AddRange(leftIds);
+            announcedRight.Clear();
+            announcedRight.AddRange(rightIds);
+        }
+
+        /// <summary>
+        /// Invoke an action for each id that is in one list but not in the other.
+        /// </summary>
+        private static void InvokeMissing(Action<PhysicsHand, int> action, PhysicsHand hand, List<int> ids, List<int> others) {
+            if (action == null)
+                return;
+            for (int i = 0; i < ids.Count; i++) {
+                if (!others.Contains(ids[i]))
+                    action(hand, ids[i]);
             }
         }
 
